Every screen or report that shows a payroll jurisdiction has to piece together its own label from the code and description. The description is optional and may be null, so each place has to handle a missing description itself. Some will show "CA - " or a bare dash, and others will fail. The jurisdiction should offer one consistent, readable label: code and description together, or whichever of the two is present. It should also optionally show the jurisdiction level (federal, state or local) in front. The label must not add anything to what is stored for a jurisdiction.

The jurisdiction entity exposes its stored pieces separately. `Code` is a field of up to 10 characters, `Description` is a field of up to 40 characters marked `IsNotNull = false`, and `Type` is the jurisdiction level. Nothing on the class combines them. The comment on `Description` tells callers they must handle null. That means every consumer that wants to show a jurisdiction to a user has to repeat the same null and blank checks. Some will get it slightly wrong, for example by joining a code to a null description and producing a trailing separator.

The missing piece belongs on this class, because only the jurisdiction knows which of its parts are optional. I want a read-only `DisplayName` that gives "Code - Description". It falls back to the code alone when the description is missing or only whitespace, and to the description alone when the code is blank. As a small option, `GetDisplayName(bool includeType)` adds the level in front, so a list mixing federal, state and local entries stays readable. `DisplayName` is simply `GetDisplayName(false)`, so the two can never disagree.

The new members must not be mistaken for persisted data. The stored properties all carry the `Field` attribute, and the entity framework probably builds its columns and generated procedures from those. `SupportingTableID` already shows that a plain public property without the attribute can sit on this entity. So the new property and method get no attribute and only read through the existing `Code`, `Description` and `Type` getters. Nothing is written to the shell, so stored formats and the generated sprocs stay as they are.

I considered making the type prefix a separate property, but that would mean two nearly identical labels with different names. A boolean argument keeps one code path. I also considered formatting through `String.Format` with a culture. The parts here are plain identifiers and enum names, so simple concatenation with two private constants, `DisplayNameSeparator` (" - ") and `TypeSeparator` (": "), is clearer and keeps the separators in one place. The enum name comes from `Type.ToString()`. The program already uses `Federal`, `State` and `Local`, so those are the names that appear.

Edge cases. A description of null, empty or only spaces is treated as missing, and the same goes for the code. A small private `HasText` helper does this check with `String.IsNullOrEmpty` plus a trimmed length, which avoids relying on newer framework helpers. Present parts are trimmed, so a padded code does not show trailing spaces. When both parts are blank the label is an empty string. With `includeType` set, it is the bare type name rather than a dangling "State: ". Reading `Type` happens only when the prefix is asked for, so `DisplayName` never touches the type field.

Examples. Take a state jurisdiction with code "CA" and description "California". Today a caller has nothing to ask for and must build the label by hand. Under the new lines `DisplayName` gives "CA - California" and `GetDisplayName(true)` gives "State: CA - California". Now take a local jurisdiction with code "SF " and a null description. A naive caller joining the two would produce "SF  - " or throw on the null. `DisplayName` gives "SF" and `GetDisplayName(true)` gives "Local: SF".

Nothing existing changes behaviour. `Code`, `Description`, `Type`, `SupportingTableID`, the child view methods and `FilingStatuses` are untouched. The filing status view keeps comparing against `Code` directly, as it should, since the label is for display only and never for matching. The interface `IPrirorioJurisdiction` is left alone. The new members are public on the internal class, so code inside the assembly can use them through the concrete type. Exposing them on the interface is a separate decision.

A test should pin down the four combinations of present and blank code and description, including whitespace-only values and null description. It should check that padded values come out trimmed, and that `GetDisplayName(true)` yields "Type: label" normally and just the type name when both parts are blank. It should also confirm that reading `DisplayName` leaves the entity unchanged, so that reading the label never marks the entity as modified.

@@ -21,6 +21,10 @@
     [SqlAttribute()]
     internal sealed class PrirorioJurisdiction : PrirorioBaseMasterEntity, IPrirorioJurisdiction
     {
+        // Separators used when building display labels; these are never stored.
+        private const string DisplayNameSeparator = " - ";
+        private const string TypeSeparator = ": ";
+
         #region constructors
         /// <summary>
         /// Default Constructor to satisfy IEntityCreator... do not remove!
@@ -89,6 +93,44 @@
 
         #endregion
 
+        #region Display
+        /// <summary>
+        /// A label for showing this jurisdiction to a user, in the form "Code - Description".
+        /// Blank parts are left out, so a jurisdiction without a description shows its code alone.
+        /// This value is computed and is not stored.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return this.GetDisplayName(false); }
+        }
+
+        /// <summary>
+        /// Builds the display label for this jurisdiction.
+        /// </summary>
+        /// <param name="includeType">bool: when true the label is prefixed with the jurisdiction type, as in "State: CA - California"</param>
+        /// <returns>string: the label, or an empty string when code and description are both blank and no type is requested</returns>
+        public string GetDisplayName(bool includeType)
+        {
+            string code = this.Code;
+            string description = this.Description;
+            string label;
+
+            if (HasText(code) && HasText(description))
+                label = code.Trim() + DisplayNameSeparator + description.Trim();
+            else if (HasText(code))
+                label = code.Trim();
+            else if (HasText(description))
+                label = description.Trim();
+            else
+                label = String.Empty;
+
+            if (includeType)
+                label = (label.Length > 0) ? this.Type.ToString() + TypeSeparator + label : this.Type.ToString();
+
+            return label;
+        }
+        #endregion
+
         // The base list is kept and this jurisdiction's filing status view is appended to it.
         // Reading FilingStatuses here creates that view if no caller has yet.
         public override IList<IExternalChildViewV2> GetChildViews()
@@ -127,5 +169,13 @@
             }
         }
 
+        /// <summary>
+        /// True when the value holds at least one non-whitespace character.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !String.IsNullOrEmpty(value) && value.Trim().Length > 0;
+        }
+
     }
 }
